The order-entry code in the battle unit list repeats itself. Both phase starts carry their own loop over the rows' order marks. Three handlers each spell out when the strategy window may be closed, and the copies have drifted: the action phase start fails when no strategy window exists, while the others skip it. The order button handler also mixes window placement and applying a strategy with its own flow. Please simplify this so each rule is stated once. Visible behaviour should stay the same, except that starting the action phase without a strategy window no longer fails.

The strategy window and the order marks belong together: a player sees a mark, opens the window, picks a strategy, and the mark goes away. The code for that flow is spread over the phase methods, the order button handler, the enemy list handler and the map handler, and several of them restate the same rule in their own words. I want each rule to have one home, so that the next change to order entry does not have to be made in three places.

The marks are the simplest case. OperationPhaseStart walks m_ListItemAdapter.Behaviours and sets needOrderMark to true, and ActionPhaseStart walks the same collection and sets it to false. The only difference is the boolean, so one private method taking that value covers both. The remark that the setter decides per row whether the mark really appears moves with the loop, because it now applies to either value.

Closing the window is where the repetition has already caused a divergence. OnClickEnemyList checks that m_OrderSelectWindow is not null and IsOpen before calling Close. ActionPhaseStart checks only IsOpen, so it dereferences a null field if the window is absent. The map handler has the null check and IsOpen, and adds a third condition, that IsClosing is false. A shared close method with the null and IsOpen checks gives the first two exactly one definition.

That has one effect beyond tidying. With m_OrderSelectWindow null, ActionPhaseStart today clears the marks and then throws a NullReferenceException at the IsOpen read. Afterwards it clears the marks and returns. BattleManager calls ActionPhaseStart on the left list and then on the right one, so today a missing window on the left would probably also keep the right list from being told about the phase. I think tolerating the absence is right, since the other two closing handlers already do, but it is a real difference and the request names it.

I considered putting the IsClosing condition into the shared method too, which would make the map handler a single call. I decide against it. Only the map handler has that condition now, and adding it elsewhere would mean that a phase start or an enemy list tap arriving during a closing window no longer calls Close. That is probably harmless, but it depends on how the window treats a second Close, which still has to be checked and has no place in a refactor. So the map handler keeps the IsClosing test in front of the shared call, with its own null check because it reads the property first. The null test therefore runs twice on that path, which I accept as the price of leaving the condition where it is.

The order button handler is the other awkward spot. In the middle of deciding whether to open or close, it converts the row's anchor from its parent's space to world space, then into the window parent's space, and limits y by hand with an if and an else if. None of that depends on the tap itself, only on the anchor, the window's parent and the two bounds. I move it into a method that takes the anchor and returns the position, so the handler reads as: find the anchor, get the position, compare, open. The explanation of the conversion goes with it.

Inside that method the two branches become Mathf.Clamp. Take a maximum of 200 and a minimum of -300. An anchor that converts to y 250 takes the first branch today and ends at 200, and Clamp also gives 200. An anchor at -350 takes the second branch and ends at -300, and Clamp gives -300. At 40 neither branch applies and y stays 40 in both versions. Values exactly on a bound are left alone by the strict comparisons and by Clamp alike.

The two forms differ only if someone sets the bounds the wrong way round in the inspector, with the minimum above the maximum. With a maximum of -300 and a minimum of 200, a y of 0 goes to -300 through the present branches and to 200 through Clamp. Neither answer means anything, because no position satisfies such a range, so I do not keep the branches for its sake. The toggle comment that follows still holds, since the same row with the same anchor still yields the same clamped position.

The selection callback is the last piece. It updates BattleManager.selection, BattleManager.focus, the unit's selectStrategyType, the row's orderLabel and the row's mark, all inline in a lambda. Those five assignments are one act, applying a strategy, so they become a method taking the row, the unit and the type. The if and else around selection only choose between target and null, so a conditional expression says the same in one line.

The order of the assignments stays as it is, because the setters may have side effects of their own. For LockOn, selection becomes the unit and the mark goes off, before and after. For Nothing, selection becomes null and the mark is set to true, also unchanged. The two PlayTutorial calls remain in the lambda after the apply call: they react to the player having picked something in the window and are not part of what a strategy does to a unit, and they still run after all the state is written.

No public signature changes. BattleManager calls OperationPhaseStart and ActionPhaseStart on both lists and subscribes each list's OnClickEnemyList to the other's onClickCharaIcon, and all of that keeps compiling. The new methods are private and use only members these lines already touch, plus Mathf.Clamp.

A test should pin the placement at y values of 250, 40 and -350 with the bounds above, and the resulting selection, label and mark for LockOn, Nothing and one other strategy. It should also check that ActionPhaseStart clears every mark and closes an open window, that it completes when there is no window, and that a map drag during closing does not trigger a second Close. That last check guards the one condition I deliberately leave separate.

@@ -175,24 +175,17 @@
 	/// 作戦フェイズ開始
 	public void OperationPhaseStart()
 	{
-		// The needOrderMark setter decides per row whether the mark really appears.
-		foreach(var item in m_ListItemAdapter.Behaviours){
-			// 作戦設定可能マークを表示
-			item.needOrderMark = true;
-		}
+		// 作戦設定可能マークを表示
+		SetOrderMarks(true);
 	}
 	
 	/// 戦場フェイズ開始
 	public void ActionPhaseStart()
 	{
-		foreach(var item in m_ListItemAdapter.Behaviours){
-			// 作戦設定可能マークを消去
-			item.needOrderMark = false;
-		}
+		// 作戦設定可能マークを消去
+		SetOrderMarks(false);
 		// 作戦撰択ウィンドウを閉じる
-		if(m_OrderSelectWindow.IsOpen){
-			m_OrderSelectWindow.Close();
-		}
+		CloseOrderSelectWindow();
 		
 	}
 	#endregion
@@ -204,18 +197,8 @@
 		if(null != m_OrderSelectWindow){
 			// 作戦選択ウィンドウの表示位置を調整
 			Transform tran = item.orderSelectWindowPosition;
-			// The row's anchor goes from its parent's local space to world space, then into the
-			// window parent's local space, and y is clamped. With max 200 and min -300, an anchor
-			// at y 250 opens the window at 200.
 			if(null != tran){
-				// 作戦選択ウィンドウの位置
-				Vector3 pos = tran.parent.TransformPoint(tran.localPosition);
-				pos = m_OrderSelectWindow.transform.parent.InverseTransformPoint(pos);
-				if(m_OrderListMaxPosY < pos.y){
-					pos.y = m_OrderListMaxPosY;
-				} else if(pos.y < m_OrderListMinPosY){
-					pos.y = m_OrderListMinPosY;
-				}
+				Vector3 pos = GetOrderSelectWindowPosition(tran);
 				// Tapping the row that opened the window gives the same clamped position, so a
 				// second tap closes it; rows whose anchors clamp to the same bound also act as a
 				// toggle.
@@ -229,18 +212,9 @@
 			// The unit's current strategy is greyed out, so only a different one can be picked.
 			m_OrderSelectWindow.DisableListItem(target.selectStrategyType);
 			// The callback captures this row and unit. It replaces any earlier callback and is
-			// cleared when the window closes. LockOn also makes the unit the selection and other
-			// choices clear it, and the order mark stays on only when Nothing is chosen.
+			// cleared when the window closes.
 			m_OrderSelectWindow.onSelectDelegate = (Battle.StrategyType type) => {
-				if(Battle.StrategyType.LockOn == type){
-					BattleManager.selection = target;
-				} else {
-					BattleManager.selection = null;
-				}
-				BattleManager.focus = target;
-				target.selectStrategyType = type;
-				item.orderLabel = type;
-				item.needOrderMark = (Battle.StrategyType.Nothing == type);
+				ApplyStrategy(item, target, type);
 				
 				BattleManager.Instance.PlayTutorial(BattleExtBase.EKeyTiming.Battle_first_operation_start2);
 				BattleManager.Instance.PlayTutorial(BattleExtBase.EKeyTiming.Battle_second_operation_start2);
@@ -260,13 +234,48 @@
 		}
 	}
 	
+	/// 全リスト項目の作戦設定可能マークを切り替え
+	private void SetOrderMarks(bool isNeeded){
+		// The needOrderMark setter decides per row whether the mark really appears.
+		foreach(var item in m_ListItemAdapter.Behaviours){
+			item.needOrderMark = isNeeded;
+		}
+	}
+	
+	/// 作戦選択ウィンドウが開いていれば閉じる
+	private void CloseOrderSelectWindow(){
+		if(null != m_OrderSelectWindow && m_OrderSelectWindow.IsOpen){
+			m_OrderSelectWindow.Close();
+		}
+	}
+	
+	/// 作戦選択ウィンドウの表示位置を取得
+	private Vector3 GetOrderSelectWindowPosition(Transform anchor){
+		// The row's anchor goes from its parent's local space to world space, then into the
+		// window parent's local space, and y is clamped. With max 200 and min -300, an anchor
+		// at y 250 opens the window at 200.
+		Vector3 pos = anchor.parent.TransformPoint(anchor.localPosition);
+		pos = m_OrderSelectWindow.transform.parent.InverseTransformPoint(pos);
+		pos.y = Mathf.Clamp(pos.y, m_OrderListMinPosY, m_OrderListMaxPosY);
+		return pos;
+	}
+	
+	/// 選択された作戦を機体とリスト項目に反映
+	private void ApplyStrategy(BattleAutoOrderListItem item, BattlePanzer target, Battle.StrategyType type){
+		// LockOn also makes the unit the selection and other choices clear it.
+		BattleManager.selection = (Battle.StrategyType.LockOn == type) ? target : null;
+		BattleManager.focus = target;
+		target.selectStrategyType = type;
+		item.orderLabel = type;
+		// The order mark stays on only when Nothing is chosen.
+		item.needOrderMark = (Battle.StrategyType.Nothing == type);
+	}
+	
 	/// 敵撃破リストボタン押下時
 	public void OnClickEnemyList()
 	{
 		// 作戦入力ウィンドウを閉じる
-		if(null != m_OrderSelectWindow && m_OrderSelectWindow.IsOpen){
-			m_OrderSelectWindow.Close();
-		}
+		CloseOrderSelectWindow();
 	}
 
 	/// マップボタン押下時
@@ -274,8 +283,9 @@
 	{
 		if(args.isDrag || args.isRelease){
 			// 作戦撰択ウィンドウを閉じる
-			if(null != m_OrderSelectWindow && m_OrderSelectWindow.IsOpen && !m_OrderSelectWindow.IsClosing){
-				m_OrderSelectWindow.Close();
+			// すでに閉じている途中なら何もしない
+			if(null != m_OrderSelectWindow && !m_OrderSelectWindow.IsClosing){
+				CloseOrderSelectWindow();
 			}
 		}
 	}
